Running the tool with --random often brings up the same wallpaper that is already showing, because each run picks from every project.json under the configured folder with no memory of the last pick. With a small collection this happens a lot, and then a scheduled random change does nothing visible. A random run should skip the wallpaper it chose last time, as long as another one is available. Users should be able to turn this off with a new optional `avoidRepeat` setting in config.json; it is on by default. Explicit paths and existing configs must behave as they do today.

Today the random branch collects every project.json under `wallpaperFolder` with `Directory.GetFiles` and indexes into that array with `rnd.Next(allWallpapers.Length)`. Each run creates a fresh `Random` and keeps no state between runs. Every candidate therefore has the same chance on every run, including the wallpaper that was just set. With two wallpapers, half of all random runs launch the one already on screen. Because this tool is probably run from a scheduler or shortcut to rotate wallpapers, that repeat looks like a failed change.

The fix needs some memory that outlives a run, and the process exits right after `Process.Start`. I will keep a small text file in the working directory next to config.json and log.txt. It holds the full path of the last random pick, and the name sits in a local `lastRandomPath` beside `configPath`. A plain text file fits the file's style: it already reads config.json by relative name and writes log.txt that way. Writing the choice back into config.json is the other option the code suggests. I reject it because the program only ever reads that file, and rewriting a user-edited JSON file just to store state risks losing its formatting or comments.

Paths from `Directory.GetFiles` come back in the same form as `wallpaperFolder`, so a relative folder gives relative paths. I store `Path.GetFullPath` of the pick. When filtering, I compare `Path.GetFullPath(p)` against the stored text with `StringComparison.OrdinalIgnoreCase`, because paths on Windows are case-insensitive. The stored text is only compared and never resolved, so odd content in that file cannot throw. At worst it matches nothing.

For the filtering rule, if the last pick is known I drop it from the candidates with `Where`. `System.Linq` is already imported for `args.Contains`. If nothing is left, meaning the folder holds only that one wallpaper, I fall back to the full array so a one-item folder still works as before. The existing check for zero results stays where it is, so "No wallpapers found in randomizeFromFolder." still prints in the same case. The comment about `Next`'s exclusive bound stays true, now for `candidates`.

I save the pick only after `Process.Start` returns without throwing. If saving happened right after selection, a failed launch would still mark that wallpaper as shown, and the next run would skip a wallpaper the user never saw. Inside the launch `try`, the condition `useRandom && avoidRepeat` is enough to know a random pick happened. With `--random` present, `wallpaperPath` starts empty and only the random block fills it. If the folder is missing, the run returns at the blank check before it gets there.

Reading and writing the state file must never stop a run. Both helpers catch exceptions and print one line in the same "Failed to …" style as the rest of Main. A read failure returns null, so the run behaves as it does today. A write failure only loses the memory. A missing or whitespace-only file also returns null.

The setting is read like `monitorIndex`: `config["avoidRepeat"]?.ToObject<bool>() ?? true`. A missing key means the feature is on, which is the point of the change. A value that cannot convert to bool throws inside the existing `try`, and the run ends with "Failed to read config: …", the same as a bad `monitorIndex`. When `avoidRepeat` is false, the program neither reads nor writes the state file, so turning it off gives back exactly today's behavior with no new file created. The header comment gets one sentence describing this.

Take an example folder with A/project.json and B/project.json, where the state file holds A's full path. Today, `--random` picks A or B with equal chance. With the new lines, `others` is just B, so B is launched, and once that launch succeeds the state file holds B's full path. The next run will pick A. With a folder containing only A and the state file naming A, `others` is empty and `candidates` stays the full array, so A is launched as it is today.

Explicit runs are unaffected. Something like `SetWallpaper C:\w\x\project.json 1` never enters the random block and never touches the state file, because `useRandom` is false. The monitor argument handling, the quote stripping on `-file` and the `-monitor` suffix all stay as they are.

A test should pin down four things. A two-item folder never repeats across consecutive successful runs. A one-item folder still launches its only wallpaper. An unreadable or garbage state file neither crashes nor blocks a pick. With `"avoidRepeat": false`, no state file appears. It is also worth checking that a failed launch, for example with a bad `wallpaperExePath`, leaves the state file unchanged.

@@ -3,7 +3,8 @@
  * monitor index, then launches that executable with a command line telling it to open one
  * wallpaper file. The wallpaper is the first argument, or with --random a randomly chosen
  * project.json found anywhere under the configured folder. A numeric second argument overrides the
- * configured monitor index.
+ * configured monitor index. Unless config.json sets avoidRepeat to false, a random run skips the
+ * wallpaper it launched last time (remembered in lastRandomWallpaper.txt) when another one exists.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         static void Main(string[] args)
         {
             string configPath = "config.json";
+            string lastRandomPath = "lastRandomWallpaper.txt";
 
             if (!File.Exists(configPath))
             {
@@ -28,6 +30,7 @@
             string wallpaperExePath = "";
             string wallpaperFolder = "";
             int monitorIndex = -1;
+            bool avoidRepeat = true;
 
             try
             {
@@ -36,6 +39,8 @@
                 wallpaperFolder = config["randomizeFromFolder"]?.ToString() ?? "";
                 // A missing monitorIndex stays -1, which later means no -monitor switch is passed.
                 monitorIndex = config["monitorIndex"]?.ToObject<int>() ?? -1;
+                // A missing avoidRepeat keeps the default of not repeating the last random pick.
+                avoidRepeat = config["avoidRepeat"]?.ToObject<bool>() ?? true;
             }
             catch (Exception ex)
             {
@@ -65,8 +70,23 @@
                 }
 
                 Random rnd = new Random();
+                string[] candidates = allWallpapers;
+                if (avoidRepeat)
+                {
+                    string lastWallpaper = ReadLastRandomWallpaper(lastRandomPath);
+                    if (!string.IsNullOrEmpty(lastWallpaper))
+                    {
+                        string[] others = allWallpapers
+                            .Where(p => !string.Equals(Path.GetFullPath(p), lastWallpaper, StringComparison.OrdinalIgnoreCase))
+                            .ToArray();
+                        // With only the previous wallpaper left, fall back to the full list.
+                        if (others.Length > 0)
+                            candidates = others;
+                    }
+                }
+
                 // Next's upper bound is exclusive, so the index always falls inside the array.
-                wallpaperPath = allWallpapers[rnd.Next(allWallpapers.Length)];
+                wallpaperPath = candidates[rnd.Next(candidates.Length)];
                 Console.WriteLine("Randomly selected wallpaper: " + wallpaperPath);
             }
 
@@ -94,11 +114,43 @@
                 // The program does not wait for the launched process, and launch errors are caught
                 // below.
                 Process.Start(psi);
+                // Only a random pick that actually launched is remembered.
+                if (useRandom && avoidRepeat)
+                    SaveLastRandomWallpaper(lastRandomPath, wallpaperPath);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Failed to set wallpaper: " + ex.Message);
             }
         }
+
+        // Returns the full path saved by the previous random pick, or null when none can be read.
+        static string ReadLastRandomWallpaper(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return null;
+                string last = File.ReadAllText(path).Trim();
+                return last.Length > 0 ? last : null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to read last wallpaper: " + ex.Message);
+                return null;
+            }
+        }
+
+        static void SaveLastRandomWallpaper(string path, string wallpaperPath)
+        {
+            try
+            {
+                File.WriteAllText(path, Path.GetFullPath(wallpaperPath));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to remember wallpaper: " + ex.Message);
+            }
+        }
     }
 }
